When an effect or skeleton load attaches nothing, the shared loading helper in the actor tests fails on a bare child-index lookup. The failure gives no clue which asset was being loaded or that the load never attached anything.

The error-log check also only runs one way. Only the no-skeleton test watches the error output, so a "SkeletonGraphic is Null!!" message logged while a skeleton is in fact loaded would go unnoticed.

Failed loads should say which asset was involved. The tests should also show that the missing-graphic error appears only when there really is no skeleton.

The `LoadEffect` helper registers a prefab, calls `m_Actor.LoadEffect`, lets `Host.AnswerPending` deliver it, and then returns `m_Actor.CachedTran.GetChild(0).gameObject`. If the load attached nothing, that last call fails with an index error. This can happen because the asset name was mistyped, the host did not answer, or the actor dropped the answer. The error says nothing about which asset was loaded or why the child is missing. All of the skeleton tests and two effect tests go through this helper, so they all share this weak failure.

For example, suppose a test registers "Hero" but the actor is later changed so that it ignores answers once some flag is set. Today `LoadEffect("Hero", Skeleton())` ends in a child-index exception inside the helper. With an explicit check first, the test instead fails with "Loading 'Hero' attached nothing to the actor", which points straight at the load.

I make the check `childCount > 0` rather than `== 1`. One test calls `DestroyEffect` and then loads again, and I am not sure the old child is removed at once rather than at the end of the frame. A strict count could fail for reasons that have nothing to do with the load. The helper only needs at least one child to return, so that is the precondition to state.

Error output is the second gap. `WithoutASkeletonCallsLogAnErrorAndGrayWaitsForOne` redirects `Console.Error` by hand. It swaps in a `StringWriter`, runs the calls, and restores the old writer in a `finally`. Then it asserts that "SkeletonGraphic is Null!!" appears. Nothing checks the other direction. If the actor logged that error even with a graphic loaded, for example because it looked the graphic up too late, every test would still pass, and real logs would be full of false alarms. The message only helps diagnose problems if it is reliable both ways.

I move the redirect into one private helper that takes an action and returns what was written to `Console.Error`. It keeps the restore in a `finally`, so an assertion thrown inside the action still puts the original writer back. I could copy the try/finally into each test instead, but that pattern is easy to get wrong. A single helper keeps the restore logic in one place. The existing no-skeleton block then becomes a lambda passed to the helper, and it still asserts that the message is present. Its calls and assertions stay exactly the same: a null animation, a white colour, an alpha of 0, and then setting gray. I also update the comment about the finally block, because the restore now lives in the helper.

Next, I add the opposite assertions where a skeleton is known to be loaded. In the same test, setting `SkeletonIsGray = true` after the first skeleton load is captured, and the output must not contain "SkeletonGraphic is Null!!". In `SkeletonColourReadsBackAndAlphaKeepsIt`, setting the colour, reading it back, setting the alpha and reading both back all run inside the helper, and the output must not contain the message either. I use `DoesNotContain` for the exact string rather than requiring empty output. Other parts of the actor may legitimately write to the error stream, and these tests are only about the missing-graphic diagnostic.

Take the colour test as an example. Setting red and then alpha 0.5 should still read back (1, 0, 0, 0.5) and 0.5, exactly as now. The new part is that the captured log must not include the null-graphic message. In the no-skeleton block the captured text must still contain it, as it does today. No existing assertion is dropped or loosened. The gray-carries-over check after `DestroyEffect` and the read of `SkeletonIsGray` returning false with no skeleton are both unchanged.

Two edge cases matter. Assertions inside the captured lambda throw straight out of the helper after the writer is restored, so a failing colour check still reports normally rather than being hidden in the log. `StringWriter` and `TextWriter` are still used, now inside the helper, so the `System.IO` import stays. The helper reads `System.Console.Error` as a whole string, so the result stays the same whether the actor writes the message once per call or once in total.

@@ -88,7 +88,30 @@
             Host.Assets[name] = prefab;
             m_Actor.LoadEffect(name, playTime);
             Host.AnswerPending();
+            // Fail with the asset's name rather than an index error when the load attached nothing.
+            Assert.True(m_Actor.CachedTran.childCount > 0,
+                $"Loading '{name}' attached nothing to the actor; is the asset registered and the load answered?");
             return m_Actor.CachedTran.GetChild(0).gameObject;
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error redirected and returns what it wrote. The previous
+        /// writer is restored even if the action throws.
+        /// </summary>
+        private static string CaptureErrors(System.Action action)
+        {
+            var log = new StringWriter();
+            TextWriter stderr = System.Console.Error;
+            System.Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetError(stderr);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -241,24 +264,26 @@
         public void SkeletonColourReadsBackAndAlphaKeepsIt()
         {
             LoadEffect("Hero", Skeleton());
-            m_Actor.SkeletonColor = new Color(1, 0, 0);
-            Assert.Equal(new Color(1, 0, 0), m_Actor.SkeletonColor);
-            // Setting alpha changes only the colour's alpha channel, so red stays (1, 0, 0) and
-            // alpha becomes 0.5.
-            m_Actor.SkeletonAlpha = 0.5f;
-            Assert.Equal(new Color(1, 0, 0, 0.5f), m_Actor.SkeletonColor);
-            Assert.Equal(0.5f, m_Actor.SkeletonAlpha);
+            // With a skeleton loaded, none of these calls may report the missing-graphic error.
+            string log = CaptureErrors(() =>
+            {
+                m_Actor.SkeletonColor = new Color(1, 0, 0);
+                Assert.Equal(new Color(1, 0, 0), m_Actor.SkeletonColor);
+                // Setting alpha changes only the colour's alpha channel, so red stays (1, 0, 0) and
+                // alpha becomes 0.5.
+                m_Actor.SkeletonAlpha = 0.5f;
+                Assert.Equal(new Color(1, 0, 0, 0.5f), m_Actor.SkeletonColor);
+                Assert.Equal(0.5f, m_Actor.SkeletonAlpha);
+            });
+            Assert.DoesNotContain("SkeletonGraphic is Null!!", log);
         }
 
         [Fact]
         public void WithoutASkeletonCallsLogAnErrorAndGrayWaitsForOne()
         {
-            // The error is caught by redirecting Console.Error, and the finally block restores it
+            // The error is caught by redirecting Console.Error; the previous writer is restored
             // even if an assertion throws.
-            var log = new StringWriter();
-            TextWriter stderr = System.Console.Error;
-            System.Console.SetError(log);
-            try
+            string log = CaptureErrors(() =>
             {
                 // With no skeleton loaded, these calls return defaults: a null animation, a white
                 // colour and an alpha of 0.
@@ -266,19 +291,17 @@
                 Assert.Equal(Color.white, m_Actor.SkeletonColor);
                 Assert.Equal(0, m_Actor.SkeletonAlpha);
                 m_Actor.SkeletonIsGray = true;
-            }
-            finally
-            {
-                System.Console.SetError(stderr);
-            }
-            Assert.Contains("SkeletonGraphic is Null!!", log.ToString());
+            });
+            Assert.Contains("SkeletonGraphic is Null!!", log);
             // Gray set with no skeleton still reads back false.
             Assert.False(m_Actor.SkeletonIsGray);
 
             SkeletonGraphic graphic = LoadEffect("Hero", Skeleton()).GetComponent<SkeletonGraphic>();
-            // Once a skeleton exists, gray is accepted. It is expected to carry over to a skeleton
-            // loaded after DestroyEffect, which the last assertion checks.
-            m_Actor.SkeletonIsGray = true;
+            // Once a skeleton exists, gray is accepted without the missing-graphic error. It is
+            // expected to carry over to a skeleton loaded after DestroyEffect, which the last
+            // assertion checks.
+            string loadedLog = CaptureErrors(() => m_Actor.SkeletonIsGray = true);
+            Assert.DoesNotContain("SkeletonGraphic is Null!!", loadedLog);
             Assert.Same(Host.SkeletonGrayMaterial, graphic.material);
             m_Actor.DestroyEffect();
             graphic = LoadEffect("Hero", Skeleton()).GetComponent<SkeletonGraphic>();
